When a hammer throw earns several hits per target, the extra ones arrive 0.2 s apart, but they are lost if the hammer is caught, or taken by the ooze boss, before they are due. They should always land: at the latest when the hammer gets back to its owner, and after release when the boss held it. If a room change, combat start or dialogue ends the flight, they should be dropped instead. A flight should also end only once. Today a caught hammer goes on updating for that frame and can announce its return again.

The extra hits of a multi-hit throw live in a coroutine. OnHit calls base.OnHit for the first strike and then starts SpawnDamagerCoroutine, which waits 0.2 s, calls base.OnHit again, and repeats while its counter is below nrDamagersOnHit. The waiting is tied to the hammer's game object, and that is the trouble, because the hammer is often gone before the wait is over.

The clearest case is the boss. HitOozeBoss calls gameObject.SetActive(false), and Unity stops every coroutine on an object that is deactivated. Reactivating the object in ReleaseFromOozeBoss does not bring them back. Whatever another enemy was still owed at that moment silently disappears. OozeBossBehaviour calls both methods on its innerHammer, so this is an ordinary path through the fight and not a corner.

The catch is the more frequent case. CatchHammer finishes with OnFinished(true), which probably destroys or deactivates the hammer and takes the coroutine with it. An enemy standing close to the thrower and struck on the way back is exactly the one whose extra hits never arrive, so the stat behind nrDamagersOnHit is worth less at short range for no visible reason.

Take nrDamagersOnHit of 3 and a strike 0.1 s before the catch. Under the present lines the first hit lands, the coroutine is still in its first 0.2 s wait, and the target probably receives one hit in total. Under the new lines the target is owed two more, the catch lands both before the return is announced, and the total is three. If the catch comes 0.3 s after the strike, the second hit has landed already and only the third has to be settled.

The end of the flight has a second weakness that matters as soon as the catch does more work. OnUpdate calls TryCatchHammer and then carries on with CheckReturnCondition, HammerUpdate and steering whether or not the hammer was just caught. Extensions that have been told about the return can therefore still get an update for the same flight. Then the three persistent event handlers run, and each can call CatchHammer again. If combat and a dialogue start in one frame, HammerReturned is posted twice and the extensions are notified twice.

I want the hammer itself to keep the account of what it owes. A small private record holds the target, the direction of the strike, the number of hits remaining and the countdown to the next, and a list holds one record per strike. OnUpdate advances the list. Because the list is plain data on the component, deactivation merely pauses it: no OnUpdate, no countdown. After the boss lets go, the countdown resumes where it stopped, so a hammer taken 0.15 s after a strike has about 0.05 s left on that record.

Keeping the coroutine and restarting it on release would need the same record of target, direction and remaining count, plus a way to stop it at the catch, so it saves nothing. Running it on the source entity would survive the catch, but the hits would then call into a hammer that has already finished and may be in use for another throw. Landing all extra hits at once in OnHit is simpler still, yet it throws away the 0.2 s rhythm for every throw, which nobody wants changed.

Timing should stay as it is in normal flight. WaitForSeconds runs on scaled time, so I use Time.deltaTime, and each record lands at most one hit per frame and then starts a full interval again, as the loop does now. The advance comes first in OnUpdate, before base.OnUpdate, so that a strike registered during this frame's base update is not charged for the frame it happened in. The count needs care because nrDamagersOnHit comes in as a float: the loop starts at 1 and runs while it is smaller, so 2.5 gives two extra hits, and rounding up and subtracting one gives the same two.

Not every end of flight should pay out. The room, combat and dialogue handlers interrupt the hammer wherever it is, and a burst of damage as a conversation opens, or on enemies in a room the player has left, would be worse than losing the hits. Those three handlers go through one method that empties the list and then catches. CatchHammer itself settles, so any subclass that calls the protected method also gets the paying behaviour.

Landing a hit can have consequences of its own. The comment in OnHit already says that base.OnHit can leave the hammer inactive. So each hit is taken off the record before it lands, and after each one I check that the flight is still open. If the hammer becomes inactive halfway through settling, CatchHammer returns without announcing anything; the remaining hits stay on the list and the hammer can be caught properly after its release.

For the single ending, a flag is set by the first completed catch and cleared in SetupInitialFlightData, next to isReleased. CatchHammer returns at once when it is set. OnUpdate steers only while the flight is open, and the steps after TryCatchHammer are skipped once it is not. I still process the persistent events after a catch, because they are keyed by UniqueName and leaving them unread might let an old one reach a later flight if hammers are reused. The handlers simply have no effect by then.

The same check covers the frame in which the boss takes the hammer during base.OnUpdate. At present the rest of the update still runs on the inactive object and could even catch it. Afterwards the hammer does nothing more until it is released, and an interruption processed in that very frame is ignored too. That is needed: a hammer marked as caught and then released by the boss would never steer again.

For subclasses the surface stays put. DMG_FlyingHammerHeavy and DMG_FlyingHammerOrbital override UpdateDirectionAndSpeed, which is still called once per flight step with the same signature, and the orbital one calls base.SetupInitialFlightData, so its flag and list are reset as well. One thing still has to be checked: if an entity ignores damage for a moment after being hit, several hits settled in a single frame may be partly swallowed.

Tests should pin down the totals and the endings. With nrDamagersOnHit of 3, a catch 0.1 s after the strike gives three hits and one HammerReturned, and an uninterrupted flight gives hits at about 0, 0.2 and 0.4 s. A boss capture between strike and follow-up should give the missing hits after release. A dialogue start with hits outstanding should give none of them, and combat plus dialogue in one frame should give a single HammerReturned. A target destroyed before its next hit should be skipped without disturbing the others.

@@ -1,11 +1,17 @@
 /*
  * Flies a thrown hammer whose steering lives in a HammerState. Flight setup aims the state at the
- * attack direction, and each OnUpdate then runs release tracking, recall input, catching, stop
- * detection, extension hooks and steering in that order before it sets the projectile velocity and
- * animation speed. Hits send the hammer on past the target. Environment and shield hits stop it
- * and turn it back to the owner. Catching it near the owner, entering an isolated room, starting
- * combat or starting dialogue ends the damager and posts HammerReturned. Each HammerExtension in
- * Extensions receives a callback at init, update, hit, stop, call and return.
+ * attack direction, and each OnUpdate then lands the follow-up hits that are due and runs release
+ * tracking, recall input, catching, stop detection, extension hooks and steering in that order
+ * before it sets the projectile velocity and animation speed. Hits send the hammer on past the
+ * target. Environment and shield hits stop it and turn it back to the owner.
+ *
+ * A flight ends once, with the first catch, which ends the damager and posts HammerReturned.
+ * Catching the hammer near the owner first lands every follow-up hit that is still owed. Entering
+ * an isolated room, starting combat or starting dialogue also catches it, but drops those hits.
+ * While the ooze boss holds the hammer the owed hits wait, and they go on after the release.
+ *
+ * Each HammerExtension in Extensions receives a callback at init, update, hit, stop, call and
+ * return.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +34,10 @@
 
     public const int DefaultHammerObjectivePriority = 0;
     /// <summary>
+    /// Seconds between two hits on the same target when a single strike earns several.
+    /// </summary>
+    const float OwedHitInterval = 0.2f;
+    /// <summary>
     /// Replaced with a new GUID in GetReferences so each hammer registers its persistent event
     /// handlers under its own key.
     /// </summary>
@@ -48,6 +58,17 @@
 
     SkeletonAnimation skeletonAnimation;
     GameObject trailGO;
+
+    /// <summary>
+    /// Set by the first completed catch and cleared when the next flight is set up, so that one
+    /// flight cannot end twice.
+    /// </summary>
+    bool isCaught;
+    /// <summary>
+    /// Follow-up hits that struck targets have still to receive, oldest strike first. They are kept
+    /// as plain data because a coroutine would be lost whenever the hammer is deactivated.
+    /// </summary>
+    readonly List<OwedHits> owedHits = new List<OwedHits>();
 
     public HammerState State => state;
     public HammerExtensionsData ExtensionsData => extensionsData;
@@ -84,6 +105,9 @@
     public override void SetupInitialFlightData() {
       base.SetupInitialFlightData();
       isReleased = false;
+      // Nothing from an earlier flight may carry over into this one.
+      isCaught = false;
+      owedHits.Clear();
       
       inputData = AttackData.SourceEntity.GetComponent<InputData>();
       // The outgoing objective uses the attack direction with the configured base speed and
@@ -133,28 +157,72 @@
 
     #endregion Extension_overridables
 
+    /// <summary>
+    /// True from flight setup until the hammer is caught, except while the hammer is inactive, as
+    /// it is when the ooze boss holds it.
+    /// </summary>
+    bool IsFlightOpen() {
+      return !isCaught && gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Ends the flight wherever the hammer is. Owed hits are dropped, so that no damage lands as a
+    /// dialogue or a new encounter opens, or in a room that the player has left.
+    /// </summary>
+    void CutFlightShort() {
+      // A hammer that the ooze boss has just taken stays with the boss until it is released.
+      if (!IsFlightOpen()) {
+        return;
+      }
+
+      owedHits.Clear();
+      CatchHammer();
+    }
+
     void OnDialogueStarted(DorvinoEventArgs args) {
-      CatchHammer();
+      CutFlightShort();
     }
 
     void OnCombatStarted(DorvinoEventArgs args) {
-      CatchHammer();
+      CutFlightShort();
     }
 
     void OnPlayerEnteredRoom(DorvinoEventArgs eventArgs) {
       DorvinoRoomArgs dorvinoRoomArgs = eventArgs as DorvinoRoomArgs;
       if (dorvinoRoomArgs.Room.LinkType == RoomLinkType.Isolated) {
-        CatchHammer();
+        CutFlightShort();
       }
     }
 
     public override void OnUpdate() {
+      // Owed hits advance before the base update, so a strike made during this frame's base update
+      // is not charged for the time that passed before it.
+      if (!AdvanceOwedHits(Time.deltaTime)) {
+        return;
+      }
+
       base.OnUpdate();
+      if (IsFlightOpen()) {
+        RunFlightStep();
+      }
+
+      // Events are processed even in the frame of a catch, so they do not stay unread under
+      // UniqueName. The handlers have no effect once the flight is over.
+      ProcessInterruptions();
+    }
+
+    void RunFlightStep() {
       // Release is updated before catching, so a hammer that starts next to its thrower is not
       // caught until it has first left the 0.5 radius.
       UpdateReleasedCondition();
       HandleUserInput();
       TryCatchHammer();
+      // A caught hammer is neither steered nor reported to the extensions any more. The flight is
+      // also closed if a hit settled by the catch left the hammer inactive.
+      if (!IsFlightOpen()) {
+        return;
+      }
+
       CheckReturnCondition();
       HammerUpdate();
       UpdateDirectionAndSpeed();
@@ -163,6 +231,9 @@
       Vector2 velocity = state.Direction * state.CurrentSpeed;
       SetProjectileSpeed(velocity);
       UpdateAnimationTimeScale();
+    }
+
+    void ProcessInterruptions() {
       // Handlers are processed each frame under UniqueName, so a room entry, combat start or
       // dialogue start reaches this hammer while it is in flight.
       Globals.Instance.Events
@@ -208,7 +279,22 @@
       }
     }
 
+    /// <summary>
+    /// Ends the flight: lands the hits that are still owed, then announces the return. Further
+    /// calls during the same flight do nothing.
+    /// </summary>
     protected void CatchHammer() {
+      if (isCaught) {
+        return;
+      }
+
+      // A settled hit can itself take the hammer out of flight. The catch is then abandoned, and
+      // any hits left over stay owed until the hammer is released and comes back.
+      if (!SettleOwedHits()) {
+        return;
+      }
+
+      isCaught = true;
       // Extensions are notified and the trail is detached before OnFinished ends the damager.
       ExtensionHammerReturned();
       DecoupleTrail();
@@ -360,7 +446,8 @@
 
     public void HitOozeBoss() {
       // While the hammer is deactivated, OnUpdate and collisions stop. ReleaseFromOozeBoss
-      // reactivates it and sends it back to the owner.
+      // reactivates it and sends it back to the owner. Owed hits are counted down by OnUpdate, so
+      // they pause here and resume with the time they had left.
       gameObject.SetActive(false);
     }
 
@@ -395,13 +482,13 @@
 
     protected override void OnHit(Entity other, Vector2 direction) {
       base.OnHit(other, direction);
-      // base.OnHit can leave the hammer inactive, and in that case no coroutine is started and no
-      // extension hit runs.
-      if (!gameObject.activeInHierarchy) {
-        return;
-      }
-
-      StartCoroutine(SpawnDamagerCoroutine(other, direction));
+      // base.OnHit can leave the hammer inactive, and in that case no follow-up hits are owed and
+      // no extension hit runs.
+      if (!IsFlightOpen()) {
+        return;
+      }
+
+      OweFollowUpHits(other, direction);
       HammerOnHit(other, direction);
 
       // The environment layer only stops an outgoing hammer, and a returning hammer passes
@@ -411,15 +498,106 @@
       }
     }
 
-    System.Collections.IEnumerator SpawnDamagerCoroutine(Entity other, Vector2 direction) {
-      // The first hit already happened in OnHit, so the count starts at 1. With nrDamagersOnHit of
-      // 3, two extra hits follow 0.2 s apart, and each is skipped if the target is gone.
-      for (int i = 1; i < nrDamagersOnHit; i++) {
-        yield return new WaitForSeconds(0.2f);
-        if (other != null) {
-          base.OnHit(other, direction);
-        }
-      }
-    }
+    #region Owed_hits
+
+    void OweFollowUpHits(Entity target, Vector2 direction) {
+      // The first hit already happened in OnHit, so it is taken off the count. With nrDamagersOnHit
+      // of 3, two extra hits are owed. A fraction counts as a whole hit, so 2.5 owes two as well.
+      int count = Mathf.CeilToInt(nrDamagersOnHit) - 1;
+      if (count > 0) {
+        owedHits.Add(new OwedHits(target, direction, count));
+      }
+    }
+
+    /// <summary>
+    /// Counts all owed hits down and lands those that are due, at most one per strike and call.
+    /// Returns false if a landed hit took the hammer out of flight.
+    /// </summary>
+    bool AdvanceOwedHits(float elapsed) {
+      int index = 0;
+      while (index < owedHits.Count) {
+        OwedHits owed = owedHits[index];
+        if (owed.CountDown(elapsed) && !LandOwedHit(index)) {
+          return false;
+        }
+
+        // A settled entry has been removed, so the next one has moved up to this index.
+        if (!owed.IsSettled) {
+          index++;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Lands everything that is still owed at once, oldest strike first. Returns false if a landed
+    /// hit took the hammer out of flight, in which case the rest stays owed.
+    /// </summary>
+    bool SettleOwedHits() {
+      while (owedHits.Count > 0) {
+        if (!LandOwedHit(0)) {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Lands one hit of the entry at the given index and returns whether the flight is still open.
+    /// </summary>
+    bool LandOwedHit(int index) {
+      OwedHits owed = owedHits[index];
+      // The hit is taken off before it lands, so nothing that base.OnHit sets off can land it
+      // a second time.
+      owed.TakeOne();
+      if (owed.IsSettled) {
+        owedHits.RemoveAt(index);
+      }
+
+      // The hit is skipped if the target is gone.
+      if (owed.Target != null) {
+        base.OnHit(owed.Target, owed.Direction);
+      }
+
+      return IsFlightOpen();
+    }
+
+    /// <summary>
+    /// The follow-up hits that one strike has earned against one target.
+    /// </summary>
+    class OwedHits {
+      public readonly Entity Target;
+      public readonly Vector2 Direction;
+
+      int remaining;
+      float countdown;
+
+      public bool IsSettled => remaining <= 0;
+
+      public OwedHits(Entity target, Vector2 direction, int count) {
+        Target = target;
+        Direction = direction;
+        remaining = count;
+        countdown = OwedHitInterval;
+      }
+
+      /// <summary>
+      /// Returns true once the next hit is due.
+      /// </summary>
+      public bool CountDown(float elapsed) {
+        countdown -= elapsed;
+        return countdown <= 0f;
+      }
+
+      public void TakeOne() {
+        remaining--;
+        // The next hit waits a full interval from here, however late this one was.
+        countdown = OwedHitInterval;
+      }
+    }
+
+    #endregion Owed_hits
   }
 }
